Clearing an optional label or badge setting on a user annotation has no effect on its axis annotation. Once a badge image, badge thickness, corner radius, margin or size, or a label border radius, border thickness or padding has been applied, setting it back to its "not set" value leaves the last applied value on screen. Users then cannot return to the chart's normal look without guessing the numbers. Clearing such a setting should bring back the value the axis annotation had before any user annotation was applied to it. Settings that are set must keep working as they do now.

The update method copies a user annotation onto its axis annotation, and the last eight settings are conditional. An empty image path, a negative badge thickness, corner radius or margin, a badge size of zero or less, or a NaN label radius, border thickness or padding is treated as not set. In each of those cases the present code does nothing at all, and the comment above the block says so: the axis annotation's current value stays unchanged.

Doing nothing is right for the very first update, because the current value is then still the axis annotation's own. It stops being right afterwards. The header says that every later property change reruns this same update on the same axis annotation, so by the second run the current value may well be one that the previous run wrote. The code has no way to tell those two situations apart, and that is the cause of the sticking value.

Take an axis annotation whose own BadgeSize is 16, a number I pick only for illustration. The user sets the annotation's BadgeSize to 24, the check for greater than zero passes, and 24 is copied. The user then sets it to 0 to undo that. Under the present lines the check fails and the axis annotation stays at 24. With the fallback in place, the same step writes 16 back.

Padding behaves the same way with a different type. If the axis annotation starts with a uniform padding of 2 and LabelPadding goes to 6 and then to NaN, the present lines leave a Thickness of 6 on all sides. The new lines restore the Thickness that was read at the start. I keep that one as a whole Thickness and not as a single number, since the axis annotation's own padding need not be equal on every side.

So I need to remember the axis annotation's own values for these eight settings and write them back from an else branch on each condition. The conditions themselves stay exactly as they are. That matters at the edges: a BadgeMargin of 0 still counts as set and is copied, a BadgeSize of 0 still does not, and a negative LabelBorderRadius is still copied because only NaN means unset there.

Hard-coding fallback numbers in this class would be shorter, but it would duplicate defaults that belong to the axis annotation and would drift as soon as those changed. Creating a fresh axis annotation just to read its defaults is also possible, yet it would miss anything the owning layer has configured on the real instance. Reading the values from the instance itself avoids both problems.

The next question is when to read them. Turning the AxisAnnotation property into one with a setter that reads on assignment looks natural, but anything the layer configured between the assignment and the first update would be missed, and the else branches would then overwrite it. The layer assigns the axis annotation and then calls the update, so reading at the start of that first update is the safer moment: everything done up to then is included, and nothing from the user annotation has been written yet.

To read only once per instance I keep a reference to the axis annotation the values came from and compare it with the one being updated. A different instance triggers a new read, while the same instance does not, whichever property changed. This also covers the layer setting AxisAnnotation to null and later handing back the same object: the remembered values still describe its state before the first update, so values copied from a user annotation are not mistaken for its own. The price is that this object keeps the last axis annotation reachable after it is released, until another one is updated or the object itself goes away. I accept that, because it is a single reference.

On a first update with nothing set, the else branches write back the values that were read a moment earlier, so the axis annotation ends up with the same settings as today. Only a later update can see a difference, and only for a setting that no longer holds the value it had at the start. One consequence deserves a check: if other code changes one of these eight properties directly on the axis annotation after the first update, the next update now puts the remembered value back when the user annotation leaves that setting unset. I think this is unlikely, since the class exists to drive that object, but it still has to be confirmed in the owning layer.

Replacing the user annotation while the axis annotation stays gains from this too. If the first annotation has a badge image and the second has none, the present code keeps showing the first one's image after the next update. With the fallback, the second annotation gets the axis annotation's own image path, including a null or empty one, because the path is stored and restored without interpretation.

Three comments need to follow the behaviour. The one above the conditional block currently promises that the value is left unchanged, which becomes false, so it has to say that the earlier value is put back. The header summary should mention the fallback, and the remarks on the AxisAnnotation property should state when the values are read, since whoever assigns it needs to know that configuration must be finished before the first update.

Tests should pin down each of the eight settings going from unset to set to unset and ending at the starting value, with a starting value that differs from the one applied. Beyond that, I want a case where a second axis annotation with other starting values is assigned and gets its own values back, a case where the same instance is released and assigned again, and boundary cases showing that a margin of 0 is copied while a size of 0 falls back.

@@ -5,6 +5,8 @@
  * new one. Each later property change reruns UpdateAxisAnnotation, which copies the value, label
  * text, brushes and badge settings onto the AxisAnnotation. The owner supplies the layer ID, the
  * default brushes and brush resolution. Until AxisAnnotation is assigned, updates do nothing.
+ * Optional settings that the user annotation leaves unset, or clears again later, fall back to
+ * the values the AxisAnnotation had before its first update.
  */
 using System.Windows;
 
@@ -18,6 +20,17 @@
         private UserAnnotationLayer _owner;
         private UserBaseAnnotation _userAnnotation;
 
+        // The optional settings as _defaultsSource had them before its first update.
+        private AxisAnnotation _defaultsSource;
+        private string _defaultBadgeImagePath;
+        private double _defaultBadgeOutlineThickness;
+        private double _defaultBadgeCornerRadius;
+        private double _defaultBadgeMargin;
+        private double _defaultBadgeSize;
+        private double _defaultBackgroundCornerRadius;
+        private double _defaultStrokeThickness;
+        private Thickness _defaultBackgroundPadding;
+
         #endregion Members
 
         #region Constructor
@@ -61,6 +74,12 @@
 
             var aa = this.AxisAnnotation;
             var anno = this.UserAnnotation;
+
+            // Read once per axis annotation, before anything below writes to it.
+            if ( aa != this._defaultsSource )
+            {
+                CaptureDefaults( aa );
+            }
 
             aa.UserAnnotation = this.UserAnnotation;
             aa.ShowUserAnnotationTooltip = true;
@@ -89,42 +108,70 @@
             aa.IsPillShaped = anno.IsPillShaped;
 
             // Each setting below is copied only when it is set: an empty path, a negative
-            // thickness, radius or margin, a size of zero or less, or NaN leaves the axis
-            // annotation's current value unchanged.
+            // thickness, radius or margin, a size of zero or less, or NaN puts back the value
+            // the axis annotation had before its first update.
             if (!string.IsNullOrEmpty(anno.BadgeImagePath))
             {
                 aa.BadgeImagePath = anno.BadgeImagePath;
             }
+            else
+            {
+                aa.BadgeImagePath = this._defaultBadgeImagePath;
+            }
 
             if (anno.BadgeThickness >= 0.0)
             {
                 aa.BadgeOutlineThickness = anno.BadgeThickness;
             }
+            else
+            {
+                aa.BadgeOutlineThickness = this._defaultBadgeOutlineThickness;
+            }
 
             if ( anno.BadgeCornerRadius >= 0.0 )
             {
                 aa.BadgeCornerRadius = anno.BadgeCornerRadius;
             }
+            else
+            {
+                aa.BadgeCornerRadius = this._defaultBadgeCornerRadius;
+            }
 
             if ( anno.BadgeMargin >= 0.0)
             {
                 aa.BadgeMargin = anno.BadgeMargin;
             }
+            else
+            {
+                aa.BadgeMargin = this._defaultBadgeMargin;
+            }
 
             if ( anno.BadgeSize > 0.0)
             {
                 aa.BadgeSize = anno.BadgeSize;
             }
+            else
+            {
+                aa.BadgeSize = this._defaultBadgeSize;
+            }
 
             if (!double.IsNaN(anno.LabelBorderRadius))
             {
                 aa.BackgroundCornerRadius = anno.LabelBorderRadius;
             }
+            else
+            {
+                aa.BackgroundCornerRadius = this._defaultBackgroundCornerRadius;
+            }
 
 
             if ( !double.IsNaN(anno.LabelBorderThickness))
             {
                 aa.StrokeThickness = anno.LabelBorderThickness;
+            }
+            else
+            {
+                aa.StrokeThickness = this._defaultStrokeThickness;
             }
 
             if (!double.IsNaN(anno.LabelPadding))
@@ -132,6 +179,27 @@
                 // One padding number is applied equally to all four sides.
                 aa.BackgroundPadding = new Thickness(anno.LabelPadding);
             }
+            else
+            {
+                aa.BackgroundPadding = this._defaultBackgroundPadding;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the axis annotation's own optional settings, so that they can be put back
+        /// when the user annotation does not set them.
+        /// </summary>
+        private void CaptureDefaults( AxisAnnotation source )
+        {
+            this._defaultsSource = source;
+            this._defaultBadgeImagePath = source.BadgeImagePath;
+            this._defaultBadgeOutlineThickness = source.BadgeOutlineThickness;
+            this._defaultBadgeCornerRadius = source.BadgeCornerRadius;
+            this._defaultBadgeMargin = source.BadgeMargin;
+            this._defaultBadgeSize = source.BadgeSize;
+            this._defaultBackgroundCornerRadius = source.BackgroundCornerRadius;
+            this._defaultStrokeThickness = source.StrokeThickness;
+            this._defaultBackgroundPadding = source.BackgroundPadding;
         }
 
         private void OnUserAnnotationChanged( UserBaseAnnotation oldValue, UserBaseAnnotation newValue )
@@ -190,7 +258,8 @@
 
         /// <summary>
         /// Only internal code assigns this; until then, property changes on the annotation cause no
-        /// update.
+        /// update. The first update of a new instance reads its optional settings as the values to
+        /// fall back to, so it must be fully configured by then.
         /// </summary>
         public AxisAnnotation AxisAnnotation { get; internal set; }
 
